The room gift overlay closes at the wrong moment. When several gifts finish close together, it can shut as soon as the first icons land, cutting off icons still flying to their seats. When a finished gift has no seated recipient to fly to, nothing closes it and it stays open. It should stay until the last launched icon has landed, and still close when there are none.

CloseGift decides whether the overlay may go away, and it looks at two things only: whether m_GiftList is empty and whether curPlayNum is 0. Neither says anything about icons in the air. curPlayNum drops when the finish message arrives, before the flight starts, and each icon then takes 1 s to fly plus a 0.5 s pause. On top of that, for a gift with an icon path, the flight path reaches CloseGift only from the callback at the end of an icon's sequence, so such a gift that launches no icon never asks for the close at all.

Take two gifts with an empty queue, the first finishing at 0 s and the second at 1 s, with sprites ready at once. At 1.5 s the first icon's callback runs, both conditions hold, and Close is called while the second icon is only half a second into its flight. With the icons tracked, that call finds one still listed and does nothing, and the second icon's callback closes at 2.5 s. Now take a single gift whose only recipient is off their seat: today the loop ends with no callback pending and the overlay stays open, whereas afterwards the check following the loop finds nothing queued, playing or flying and closes it.

I keep the flying icons in a list rather than a plain counter. The overlay can also be closed from outside, since the simple room calls Close on it directly, and that probably destroys icons mid-flight without their callbacks running. A counter would then stay above zero and block every later close. With a list, CloseGift can first discard entries that compare equal to null, which is how Unity reports destroyed objects. It also lets me call CloseGift unconditionally after the loop: if this gift or another has icons out, the call does nothing, so no separate flag is needed.

That extra call has a consequence in OnPlayFinish. If the sprite is already cached, the load callback may run synchronously, so Close could happen inside ShowImage, before _showNum advances. Hiding the dialog resets that number as far as I know, and a late increment would leave it at 1 for the next showing, whose first gift would then miss its match. The direct CloseGift call for unmatched messages already has this ordering today. I therefore advance _showNum once the matching is done and before either ShowImage or CloseGift runs; every tag 1 message still advances it by one.

One gap remains: a gift whose sprite is still loading has no icon in the list yet, so an earlier gift's last icon can still close the overlay in that window. Counting loads would risk never closing if a failed load skips its callback, which I would have to check first. Tests should pin down the two overlapping flights, the gift with no seated recipient, a mix of both, and a reopening after an unmatched finish.

@@ -70,6 +70,10 @@
     /// svga礼物比例，为0时图标从中心位置飞出
     /// </summary>
     private float svgaRatio = 0;
+    /// <summary>
+    /// Icons on their way to a seat. CloseGift keeps the dialog open until this is empty.
+    /// </summary>
+    private List<GameObject> _flyIcons = new List<GameObject>();
     private RectTransform Root;
     public List<int> exclude = new List<int> { 805 };
 
@@ -218,11 +222,25 @@
                     Sequence sequence = DOTween.Sequence();
                     Ease ease = Ease.InCubic;
                     // Over 1 s with InCubic easing, the icon turns opaque white, shrinks to 0.3
-                    // and moves to the seat. After 0.5 s more it is destroyed and CloseGift runs,
-                    // once per icon.
-                    sequence.Append(item.GetComponent<UIImage>().DOColor(new Color(1, 1, 1, 1), 1).SetEase(ease)).Join(item.transform.DOScale(0.3f, 1).SetEase(ease)).Join(item.transform.DOMove(targetPos, 1).SetEase(ease)).AppendInterval(0.5f).AppendCallback(() => { UnityEngine.Object.Destroy(item); CloseGift(); }).Play();
+                    // and moves to the seat. After 0.5 s more it leaves _flyIcons, is destroyed
+                    // and CloseGift runs, once per icon.
+                    _flyIcons.Add(item);
+                    sequence.Append(item.GetComponent<UIImage>().DOColor(new Color(1, 1, 1, 1), 1).SetEase(ease))
+                        .Join(item.transform.DOScale(0.3f, 1).SetEase(ease))
+                        .Join(item.transform.DOMove(targetPos, 1).SetEase(ease))
+                        .AppendInterval(0.5f)
+                        .AppendCallback(() =>
+                        {
+                            _flyIcons.Remove(item);
+                            UnityEngine.Object.Destroy(item);
+                            CloseGift();
+                        })
+                        .Play();
                 }
             }
+            // A gift with no recipient on a known seat launches no icon, so no callback would
+            // close the dialog. With icons in flight this call does nothing.
+            CloseGift();
         });
     }
 
@@ -299,24 +317,30 @@
                     RequestBrandInfo(_brandOrConfessGiftInfo);
                     _brandOrConfessGiftInfo = null;
                 }
+            }
+
+            // Advances on every tag-1 message, matched or not, so it stays aligned with
+            // _enqueueNum. This comes before anything that may close the dialog, because hiding
+            // resets it to 0.
+            _showNum++;
+
+            if (shown)
+            {
+                CloseGift();
+            }
+            else
+            {
                 ShowImage(msg.icon, msg.pos);
             }
-
-            if (shown)
-            {
-                CloseGift();
-            }
-
-            // Advances on every tag-1 message, matched or not, so it stays aligned with
-            // _enqueueNum.
-            _showNum++;
         }
     }
 
     private void CloseGift()
     {
+        // Icons destroyed together with the dialog never reach their callback, so drop them here.
+        _flyIcons.RemoveAll(icon => icon == null);
         // Icons still flying call this again when they finish, so the last one closes the dialog.
-        if (m_GiftList.Count == 0 && curPlayNum == 0)
+        if (m_GiftList.Count == 0 && curPlayNum == 0 && _flyIcons.Count == 0)
         {
             Close();
         }
